Writing a negative number into a bit window with SetIntToBitArray always fails with an ArgumentOutOfRangeException unless the window is at least 64 bits wide, even for a number as small as -5 in 16 bits. Device values are written through signed 16-bit and 32-bit conversions, so a legitimate negative setting cannot be stored. Negative numbers that fit the window as two's complement should be written that way, and those that do not fit should still be rejected. Non-negative writes must give the same bits as today. Reading stays unsigned, and the comments should say what a negative number reads back as.

SetIntToBitArray casts its double to long, turns that into a binary string, pads the string on the left with zeros up to the window width, and then refuses the value if there are more digits than the window has bits. For non-negative numbers this is sound, because Convert.ToString drops leading zeros and the digit count is the true size of the number.

For negative numbers the digit count says nothing about size. Convert.ToString of a negative long in base 2 always gives 64 digits, since the sign fills every leading position. The padding then has nothing to do at any width up to 64, and the size check compares 64 with the window width. The comment beside the conversion already admits that any narrower window fails. So -1 is rejected exactly like a number that really is out of range.

This matters because of who calls it. Device data is written after Convert.ToInt16 and Convert.ToInt32, both of which can return negative numbers, with a width that is probably 16 or 32 to match. Someone who has picked a signed conversion reasonably expects the negative half of that type to be writable, and today none of it is.

Take -5 in a 16-bit window. Under the present lines the string has 64 digits, 64 is greater than 16, and the call throws. What I want is the 16-digit string 1111111111111011, which is two's complement for -5 at that width. The digits are already there at the end of the long string; what goes wrong is that the repeated sign digits in front are counted as if they carried information.

So I count only the digits that matter. For a negative value I strip all leading ones and put a single one back as the sign digit, which gives the shortest two's-complement form: 1011 for -5. Padding that with ones up to the width gives the wanted string. The existing size check then works unaltered, because more digits than the window has bits once again means the number does not fit. I put this in a small private helper, so that the two kinds of padding sit together and the write method stays readable.

The tempting shortcut is to keep just the last digits of the 64-digit string, as many as the window holds. That would let -5 through, but it would also cut -40000 down to 16 bits and silently store a different number, because the size check could never fire for a negative value. Comparing against computed limits would be correct too, but it needs shifts by the width with special care at 64 bits, while the digit approach leaves the check and the copying loop as they are.

The boundaries come out right. In four bits, -8 shortens to 1000 and fits, while -9 shortens to 10111, five digits, and is still refused with the same exception type and message. For -1 everything is stripped and the single sign digit is left, which pads to all ones. The smallest long is a one followed by 63 zeros, so it keeps its 64 digits and still needs a 64-bit window. A fraction is dropped by the cast as before, so -5.9 is written as -5 and -0.5 as plain zero.

Non-negative values keep the old path: the same string, padded with zeros. For 13 in four bits both the present and the new lines give 1101, so the window holds 1,0,1,1 from its lowest index. One consequence needs spelling out: in 16 bits, -5 and 65531 now produce the same pattern. That is inherent in accepting both signed and unsigned numbers in one window, and nothing in the array records which was meant.

For that reason I leave GetIntFromBitArray alone. It adds 2^j for each set bit, so it returns 65531 for a written -5. Making it guess a sign would turn every value with the top bit set negative for callers who read unsigned data today. A caller that wants the sign has to apply it itself, and whether the device data classes do so after reading still has to be checked. The header comment promises that a write followed by a read returns the same number, which will hold only for non-negative whole numbers, so it has to change, and both method summaries should state the signed rule.

A test should write -5 into 16 bits, check the individual bits, and read back 65531. It should also cover -8 and -9 in four bits, one accepted and one rejected, and -1 as all ones. Using a non-zero start index in one case would confirm that the neighbouring bits stay untouched. The existing round trip of 13 should keep passing as it stands.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the configurator. One finds an enum type by name among loaded
- * assemblies. Two read and write an unsigned integer in a window of a `BitArray`, with the least
- * significant bit at the lowest index, so a write followed by a read returns the same number. Two
+ * assemblies. Two read and write an integer in a window of a `BitArray`, with the least significant
+ * bit at the lowest index. A write takes negative numbers as two's complement, but a read is always
+ * unsigned, so only a non-negative whole number is sure to come back as the same number. Two
  * concatenate `BitArray`s into new arrays, and one turns a seconds count into a `DateTime` counted
  * from one of two base dates.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// The numeric value of `endIndex` is the bit width. Bit `startIndex + j` adds 2^j, so bits
         /// 1,0,1,1 give 1+4+8 = 13. The return value is the index after the window, so calls can be
-        /// chained along one array.
+        /// chained along one array. The window is always read as unsigned: a negative number written
+        /// by `SetIntToBitArray` comes back with 2^width added, so -5 in 16 bits reads as 65531.
         /// </summary>
         public static int GetIntFromBitArray(ref double readValue, BitArray bitArray, EndIndex endIndex = EndIndex.Quatro, int startIndex = 0)
         {
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// This is the inverse of `GetIntFromBitArray`: it writes the same window layout and
-        /// returns the next free index.
+        /// This writes the window layout that `GetIntFromBitArray` reads and returns the next free
+        /// index. For non-negative whole numbers it is the exact inverse. A negative number is
+        /// written as two's complement of the window width, so 16 bits take everything from -32768
+        /// to 65535. A number outside the range of the window throws.
         /// </summary>
         public static int SetIntToBitArray(double readValue, BitArray bitArray, EndIndex endIndex = EndIndex.Quatro, int startIndex = 0)
         {
@@ -71,13 +75,12 @@
             // The binary string runs from most to least significant digit, so its last digit
             // goes to startIndex, as GetIntFromBitArray reads it. For example, 13 with four bits
             // gives 1,0,1,1.
-            var bitString = Convert.ToString((long)readValue, 2).PadLeft((int)endIndex, '0');
-            // The cast to long drops any fraction. A negative value becomes 64 two's-complement
-            // digits, so it fails the size check below for any narrower width.
+            // The cast to long drops any fraction.
+            var bitString = GetWindowDigits((long)readValue, (int)endIndex);
             var bitInts = bitString.Select(c => int.Parse(c.ToString())).ToArray();
 
-
-            // The value must fit in endIndex bits.
+            // The value must fit in endIndex bits. A negative value counts with a single sign
+            // digit, so four bits take -8 (1000) but not -9 (10111).
             if (bitInts.Count() > (int)endIndex)
             {
                 throw new ArgumentOutOfRangeException(string.Format("SetIntToBitArray Converted value {0} is too big for buffer {1}", readValue, bitArray.Count));
@@ -91,6 +94,24 @@
             }
 
             return startIndex + (int)endIndex;
+        }
+
+        /// <summary>
+        /// The binary digits of `value`, most significant first, padded to at least `width` digits.
+        /// A negative value is given in two's complement and padded with its sign digit. A result
+        /// longer than `width` means that the value does not fit.
+        /// </summary>
+        private static string GetWindowDigits(long value, int width)
+        {
+            var digits = Convert.ToString(value, 2);
+            if (value >= 0)
+                return digits.PadLeft(width, '0');
+
+            // A negative long always has 64 digits, and all but one of its leading ones only
+            // repeat the sign. For -5 the rest after the leading ones is "011", so the shortest
+            // form is "1011".
+            var shortest = "1" + digits.TrimStart('1');
+            return shortest.PadLeft(width, '1');
         }
 
         /// <summary>
